When a DiagramNodeAdapter takes its size from the adapted control, the node always grows and shrinks from its top-left corner. A node that was placed around a point, such as a centred label, drifts to the right and down as its content gets larger, and callers have to move it back themselves. Let callers choose which relative point of the node stays in place during such a resize, and reject points outside the node. The default must remain the top-left corner. Copies of a node should keep the choice. The saved XML format must not change, so the choice is not stored there.

In SizeSyncMode.Measure, onAdapteeSizeChanged reacts to a new control size by copying Bounds, overwriting Width and Height with the values from e.NewSize, and assigning the rectangle back. X and Y are never touched, so the top-left corner is always the fixed point. That suits content that flows right and down, but it is wrong for a node that was positioned by its centre or its right edge.

A caller could correct the position from outside, but it would have to handle the control's size change as well, remember the previous bounds, and move the node a second time. The handler already has both the old bounds and the new size at the moment it assigns Bounds. Computing the position there means that the node gets its new place and its new size in one assignment, without an intermediate state in which it sits in the wrong spot.

I express the choice as a relative Point named MeasureOrigin, where (0, 0) is the top-left corner and (1, 1) is the bottom-right corner. An enumeration with values such as TopLeft and Center would also work, but it needs nine members to cover the corners, edges and centre, plus a mapping to factors. The Point is itself the pair of factors, and WPF users know the same convention from RenderTransformOrigin. The name refers to the Measure mode because the property only has an effect there.

The arithmetic subtracts the growth in each direction, multiplied by the matching component of the origin, from X and Y. This has to happen before Width and Height are overwritten, because the growth is the difference between e.NewSize and the old dimensions. Take a node at (100, 100) with size 20 by 20 whose control becomes 80 by 40. The present lines give (100, 100) with size 80 by 40, so the centre moves from (110, 110) to (140, 120). With the origin at (0.5, 0.5) the new lines give (70, 90) with size 80 by 40, and the centre stays at (110, 110). With the default origin both offsets are zero and the result equals the present one.

Shrinking needs no separate branch, because the growth is then negative. If the control in the example returns to 20 by 20, X becomes 70 plus 30 and Y becomes 90 plus 10, which is the starting position again. Repeated notifications with an unchanged size do not make the node creep either, since the existing comparison of e.NewSize with Bounds.Size skips the whole block. The first measurement of a new node is treated like any other resize, so a centred node settles around the middle of the bounds it was given initially.

The setter accepts only components from 0 to 1 and throws ArgumentOutOfRangeException otherwise. A NaN component would turn the node's position into NaN, so I write the check as a negated range test, which NaN also fails. The property only stores the value: setting it does not move the node, and the next size change of the control is the first one to use it.

Both constructors that take a prototype copy sizeSyncMode, so they have to copy the origin too; otherwise a duplicate of a centred label would fall back to growing from its corner. I deliberately leave the origin out of the saved XML, because the stored format should stay as it is. An application that loads a diagram has to set the origin again, and the property's documentation says so. The bar diagram code that creates adapters from a diagram and a control never sets an origin, so its nodes keep their top-left corner.

A test should put an adapter in Measure mode and resize its control with the origins (0, 0), (0.5, 0.5) and (1, 1), checking the complete Bounds each time. For the example above, the last origin should give (40, 80) with size 80 by 40. Further cases should grow and shrink the control back to its first size, copy a node through each prototype constructor, and confirm that -0.1, 1.1 and NaN are rejected in either component.

@@ -72,6 +72,7 @@
 		public DiagramNodeAdapter(DiagramNodeAdapter prototype) : base(prototype)
 		{
 			sizeSyncMode = prototype.sizeSyncMode;
+			measureOrigin = prototype.measureOrigin;
 			MouseInputMode = prototype.MouseInputMode;
 
 			if (prototype.control != null)
@@ -84,6 +85,7 @@
 		public DiagramNodeAdapter(DiagramNodeAdapter prototype, SystemWindows.UIElement element) : base(prototype)
 		{
 			sizeSyncMode = prototype.sizeSyncMode;
+			measureOrigin = prototype.measureOrigin;
 			MouseInputMode = prototype.MouseInputMode;
 
 			control = element;
@@ -128,6 +130,12 @@
 					if (e.NewSize != Bounds.Size)
 					{
 						var bounds = Bounds;
+
+						// Shift the node so that the point specified by MeasureOrigin
+						// stays in place; this needs the old width and height
+						bounds.X -= (e.NewSize.Width - bounds.Width) * measureOrigin.X;
+						bounds.Y -= (e.NewSize.Height - bounds.Height) * measureOrigin.Y;
+
 						bounds.Width = e.NewSize.Width;
 						bounds.Height = e.NewSize.Height;
 						Bounds = bounds;
@@ -357,8 +365,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the point of the node that stays in place when the node
+		/// is resized to match the adapted control in SizeSyncMode.Measure mode.
+		/// </summary>
+		/// <remarks>
+		/// The point is relative to the node's bounds: (0, 0) is the top-left corner,
+		/// (0.5, 0.5) is the center and (1, 1) is the bottom-right corner.
+		/// The default value is (0, 0). Setting the property does not move the node;
+		/// the value is applied the next time the size of the control changes.
+		/// The value is not saved to XML and must be set again after loading.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate of the point is not between 0 and 1.</exception>
+		public SystemWindows.Point MeasureOrigin
+		{
+			get { return measureOrigin; }
+			set
+			{
+				// The negated check rejects NaN too
+				if (!(value.X >= 0 && value.X <= 1 && value.Y >= 0 && value.Y <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The coordinates of MeasureOrigin must be between 0 and 1.");
+				}
+
+				measureOrigin = value;
+			}
+		}
+
 		internal static bool adapterCreated;
 
+		private SystemWindows.Point measureOrigin;
 		private MouseInputMode mouseInputMode;
 		private SystemWindows.UIElement control;
 		private SizeSyncMode sizeSyncMode;
